When a ship respawns, the code that prefers free spawn slots and frees a list once every slot is used is written out twice, once per team. Only one copy carries the explanatory comment, and the two could drift apart. Both teams should share one copy of this rule, with no change in behaviour.

GetNextSpawn does two jobs. First it decides which list a team spawns from, attack or defence, based on who holds the ball or where the loose ball sits. Then it narrows that list to free slots. The first job really differs per team, because the teams face opposite directions and team two's test is a mirror of team one's. The second job does not differ. Both branches run `all.FindAll(x => !x.used)`, call ResetSpawn(all) when nothing is free, and otherwise replace `all` with the free subset. The only difference is that the team-one copy has the comment explaining the rule and the team-two copy has none. Anyone who changes how slots are recycled has to remember to change it in two places.

The choice of list ends in the same local `all` in both branches, so the narrowing step can move after the if/else and run once, just before the random pick. I prefer this to a helper method taking the list. The block is short and already works on `all`, and a helper would have to return the narrowed list, so it would add an indirection without making anything clearer. The existing comment moves with the block and stays true, because it describes the shared rule rather than anything specific to team one.

Nothing else changes. `notUsed` was declared separately inside each branch, so declaring it once in the outer scope causes no name clash. The random pick and `rand.used = true` still run on the narrowed list exactly as before. Callers that ask GetNextSpawn for a team get the same positions with the same likelihoods. A test should call GetNextSpawn for one team more times than its list has slots. It should check that no slot repeats until all have been handed out, and then that the list is freed. The same check should be made for team two.

Here are two examples. Team two's chosen list has three slots and two are used. Today and afterwards, `notUsed` holds one slot, `all` becomes that single slot, and it is returned. If all three are used, both versions call ResetSpawn on the three slots, pick from the full list, and mark the chosen one as used.

@@ -259,15 +259,6 @@
                     all = _teamOneDefense;
                 }
             }
-        
-            List<ShipSpawn> notUsed = all.FindAll(x => !x.used);
-            // When every slot in the chosen list is used, all are freed and the pick is made from
-            // the full list; otherwise it is made only from the free ones.
-            if (notUsed.Count == 0) {
-                ResetSpawn(all);
-            } else {
-                all = notUsed;
-            }
         } else {
             if (_ballBehaviour.isTaken) {
                 if (_ballBehaviour.takenByTeam == teamId) {
@@ -284,13 +275,15 @@
                     all = _teamTwoDefense;
                 }
             }
-            
-            List<ShipSpawn> notUsed = all.FindAll(x => !x.used);
-            if (notUsed.Count == 0) {
-                ResetSpawn(all);
-            } else {
-                all = notUsed;
-            }
+        }
+
+        List<ShipSpawn> notUsed = all.FindAll(x => !x.used);
+        // When every slot in the chosen list is used, all are freed and the pick is made from
+        // the full list; otherwise it is made only from the free ones.
+        if (notUsed.Count == 0) {
+            ResetSpawn(all);
+        } else {
+            all = notUsed;
         }
 
         ShipSpawn rand = all[Random.Range(0, all.Count)];
